When the wrapped table throws while being disposed, the wrapper still counts as undisposed and the variable given to TryDispose keeps pointing at it, so a later cleanup disposes the same table again. Disposal should happen at most once even then, with the exception still reaching the caller.

The comment on Dispose(bool) promises that the inner table is disposed at most once, but the code only keeps that promise when the inner Dispose returns normally. The disposed flag is set after the call, so an exception leaves it false and the next explicit Dispose goes into the inner table again. TryDispose has the same ordering problem: it calls table.Dispose() first and clears the variable afterwards, so a throw skips the assignment and the caller still holds the wrapper. Its comment, that a second call with the variable does nothing, is then untrue as well.

Take an inner table whose Dispose throws InvalidOperationException every time, and a caller that runs TryDispose on the same variable twice. At present the first call throws with the variable still set and the flag false, and the second call reaches the inner table again and throws again. With the state settled beforehand, the first call still throws, but the variable is null and the flag is true, so the second call returns quietly. For an inner table that disposes cleanly, both orderings end with one inner Dispose, a null variable and a true flag.

I prefer to record the state before calling out rather than wrap the calls in try/finally. It is shorter, it lets the exception pass untouched, and it also covers an inner table that calls back into the wrapper's Dispose while it is being released, which a finally block would not. Swallowing the exception would hide a real failure from the caller, so I leave it alone. In TryDispose this means holding the wrapper in a local while the ref variable is cleared. Both methods need the change: fixing only the flag would leave the caller with a spent wrapper, and fixing only TryDispose would leave repeated direct Dispose calls exposed.

The cost is that a failed disposal can no longer be retried through the wrapper, which is what "at most once" already says. The caller's variable is also null while the inner Dispose runs, not just afterwards; ListLabel.cs passes its rootTable this way, and that is probably harmless there. A test should use a fake table that counts Dispose calls and throws, and pin down that the exception surfaces, the variable is null, and the count stays at one after a second TryDispose and after a second direct Dispose.

@@ -118,12 +118,15 @@
 
     /// <summary>
     /// The inner table is disposed at most once, and only on an explicit Dispose; the finalizer
-    /// path leaves it alone and only sets the flag.
+    /// path leaves it alone and only sets the flag. The flag is set before the inner table is
+    /// called, so an exception thrown there does not lead to a second attempt.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
       if (!this.disposed)
       {
+        this.disposed = true;
+
         if (disposing)
         {
           if (this.Table is IDisposable)
@@ -131,20 +134,21 @@
             (this.Table as IDisposable).Dispose();
           }
         }
-
-        this.disposed = true;
       }
     }
     
     /// <summary>
     /// The variable is passed by ref so it becomes null, and a second call with it does nothing.
+    /// It is cleared before the wrapper is disposed, so this also holds when disposing throws;
+    /// the exception still reaches the caller.
     /// </summary>
     public static void TryDispose(ref DisposableTable table)
     {
       if (table != null)
       {
-        table.Dispose();
+        DisposableTable tableToDispose = table;
         table = null;
+        tableToDispose.Dispose();
       }
     }
 
